The CORS settings are fixed when the host starts. The allowed origins, exposed headers and private network access flag come from appsettings merged with the stored API configuration. If either source changes while the host runs, browsers keep getting the old answers until a restart. Changes to either source should apply to later cross-origin requests without a restart. If changed settings cannot be read or do not give a usable policy, the last working ones must stay in force and the problem must be logged. Unusable settings at startup should still stop the host, and named policies must keep working.

The CORS policy is frozen at startup. UseCors is given a callback that resolves IOptions of CorsOptions, copies the exposed headers and origins into lists and passes them to the policy builder. The comment above it says as much: the library builds the policy once, when the middleware is added, from the options resolved at that moment. After that, nothing looks at the settings again.

The private network check in front of it looks more dynamic, because it resolves the options inside the request lambda. It goes through IOptions too, though, and IOptions computes its value once and keeps it for the life of the container. So the flag is just as frozen as the origins, only less obviously.

This matters because part of the input is stored API configuration, which is meant to change while the host runs. The options are composed through DependsOnApiConfiguration, which merges the appsettings section with the stored part. I expect that registration to invalidate the options when the stored configuration is updated, as its name suggests, and that still has to be checked. If it does, IOptionsMonitor already hands out fresh values and only the consumers here ignore them.

Take appsettings origins [A] and stored origins [A] at startup. The merged list is [A], and the policy allows A. Now the stored list becomes [A, B]. Under the present lines a request from B still gets no CORS headers, because the policy object held by the middleware knows only A. Under the new lines the next request from B makes the provider read the monitor, see a different options instance, build a policy from [A, B] and answer with it.

The private network flag follows the same path. Suppose it is unset at startup and later stored as true. Today GetValueOrDefault on the cached value keeps giving false, so an OPTIONS request with Access-Control-Request-Private-Network set to true never gets the allow header. With the flag taken from the same active settings as the policy, that preflight gets the header once the change is in.

The natural hook is ICorsPolicyProvider. When UseCors is called without a policy, the middleware asks that service for one whenever a request carries an Origin header, passing a null name unless the endpoint names a policy. I therefore add a provider that answers the null name with the merged settings. For any real name it delegates to the library's DefaultCorsPolicyProvider, so a policy that an extension may register by name is still found as before.

I considered keeping the callback and using SetIsOriginAllowed with a delegate that reads the current options. That would handle origins, but exposed headers are a plain list on the policy and would stay frozen. Rebuilding the whole policy covers all three settings in one place. Subscribing to OnChange is another option, but it relies on a change notification being raised, whereas CurrentValue also works if the options cache is merely cleared.

Building a policy for every request would be wasteful and would repeat the debug lines each time. The monitor returns the same options instance until something invalidates it, so I keep the instance beside the policy built from it and compare references. The usual request costs one read and one comparison. Two requests racing across two quick changes could briefly put the older one back, but the following request sees a different instance and corrects it, so a lock around the rebuild is enough.

Live reading brings a new way to fail. If the stored configuration becomes unreadable, CurrentValue throws, and it would do so inside the CORS middleware for every cross-origin request. Today that cannot happen after startup. So the provider catches a failed read, keeps the active settings and logs an error once until readable options arrive. Without that, a damaged configuration would take cross-origin access down with it, and browser clients could probably not even read an error response.

A readable but unusable change needs the same care. The policy allows credentials, and the library forbids that together with any origin, so a list holding only "*" makes Build throw outside Development. Today such a value stops the host in Configure. At runtime I record the rejected options instance, log the error and keep serving the old policy. Remembering the instance means later requests do not retry the same broken build. The private network flag stays with the old settings too, so nothing is half applied.

Startup behaviour should not soften. The provider builds its first settings in its constructor, without any fallback, and Configure resolves it before adding middleware. Bad settings at startup therefore still surface as an exception there rather than on the first browser request. Program only names Startup through UseStartup, and neither its constructor nor its Configure signature has to change.

The stored configuration is only one of the two sources. The appsettings section is bound by hand inside the merge callback, so the options system has no link between that section and these options. I register a ConfigurationChangeTokenSource for the "Cors" section to supply it. Its token fires on any reload of the application configuration, which can cause a harmless rebuild with equal values. Whether editing the file triggers a reload at all depends on how the host loads it.

The policy's contents should not shift. Content-Range and Content-Disposition are still always exposed, the fixed local front-end origin is still added in Development, and any header and method are still allowed, with credentials. The loop that adds the configured origins a second time is not carried over, since the list already starts as a copy of them. The debug messages keep their wording and the Startup logger category, so existing log filters still match.

Tests should pin a few things. With a controllable monitor, an added origin is accepted on the next request and a removed one stops being accepted. The private network answer follows its flag. A monitor that throws after startup leaves the old policy in place and logs once, and a sole "*" does the same outside Development, while a later valid change is applied. A named policy still resolves from the library's options, and an unusable first value makes construction throw.

@@ -7,7 +7,9 @@
  * problem-details responses stamped with the request path and trace identifier, and both paths log
  * through the shared LogRequest and LogProblemDetails helpers. Middleware order in Configure
  * matters: body buffering comes first, and authentication runs only after routing, CORS,
- * documentation and static files.
+ * documentation and static files. The default CORS policy is not fixed at startup: it comes from
+ * ApiCorsPolicyProvider at the end of this file, which follows changes of the merged CORS options
+ * while the host runs.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,8 @@
             // configuration. For example, appsettings origins [A] and stored origins [A, B] give
             // [A, B]. Distinct uses the default string comparer, so origins that differ only in
             // case are both kept.
+            // The merge runs again for every new options instance, so it only reads from the two
+            // sources and writes nothing back to them.
             services.AddOptions<CorsOptions>()
                 .DependsOnApiConfiguration((apiConfiguration, options) =>
                 {
@@ -294,6 +298,12 @@
                     options.AllowPrivateNetworkAccess = allowPrivateNetworkAccess;
                     options.ExposedHeaders = exposedHeaders;
                 });
+
+            // The "Cors" section is bound by hand above, so the options system does not know about
+            // it. This token source makes a reload of the application configuration invalidate the
+            // merged options as well.
+            services.AddSingleton<IOptionsChangeTokenSource<CorsOptions>>(
+                new ConfigurationChangeTokenSource<CorsOptions>(Configuration.GetSection("Cors")));
 
             // Validators found in this assembly are registered as scoped services and run
             // automatically during model binding, so their failures reach
@@ -303,6 +313,13 @@
                 .AddValidatorsFromAssemblyContaining<Startup>(ServiceLifetime.Scoped)
                 .AddDefaultValidators();
 
+            // The CORS middleware asks ICorsPolicyProvider for its policy. AddCors registers the
+            // library's own provider only when none is present, so this one is registered first.
+            // Both registrations resolve to the same instance.
+            services.AddSingleton<ApiCorsPolicyProvider>();
+            services.AddSingleton<ICorsPolicyProvider>(serviceProvider =>
+                serviceProvider.GetRequiredService<ApiCorsPolicyProvider>());
+
             services.AddCors(ConfigureCors)
                 .AddControllers(ConfigureMvc)
                 .AddNewtonsoftJson(ConfigureJson)
@@ -374,6 +391,10 @@
             services.AddShopifyExtension();
         }
 
+        /// <summary>
+        /// Defines no policy on purpose. The default policy comes from ApiCorsPolicyProvider, which
+        /// looks up only named policies in these library options.
+        /// </summary>
         void ConfigureCors(Microsoft.AspNetCore.Cors.Infrastructure.CorsOptions opts)
         {
         }
@@ -604,7 +625,9 @@
             if (env == null) throw new ArgumentNullException(nameof(env));
             if (appLifetime == null) throw new ArgumentNullException(nameof(appLifetime));
 
-            var startupLogger = app.ApplicationServices.GetRequiredService<ILogger<Startup>>();
+            // The provider builds its first policy in its constructor, so unusable CORS settings
+            // stop the host here instead of failing the first cross-origin request.
+            var corsPolicyProvider = app.ApplicationServices.GetRequiredService<ApiCorsPolicyProvider>();
 
             // Runs first so the request body can be read more than once, for example by the
             // content feature and later by model binding.
@@ -627,50 +650,16 @@
                     context.Request.Headers.TryGetValue("Access-Control-Request-Private-Network", out var privateNetworkAccess) &&
                     privateNetworkAccess.ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Is pn to pn check enabled
-                    CorsOptions corsOptions = app.ApplicationServices.GetRequiredService<IOptions<CorsOptions>>().Value;
-                    if (corsOptions.AllowPrivateNetworkAccess.GetValueOrDefault())
+                    // Is pn to pn check enabled in the settings that are in force right now
+                    if (corsPolicyProvider.IsPrivateNetworkAccessAllowed())
                         context.Response.Headers.Add("Access-Control-Allow-Private-Network", "true");
                 }
                 
                 await next();
             });
-            // The CORS library builds this policy once, when the middleware is added, from the
-            // CORS options resolved at that moment.
-            app.UseCors(builder =>
-            {
-                var corsOptions = app.ApplicationServices.GetRequiredService<IOptions<CorsOptions>>().Value;
-
-                var exposedHeaders = corsOptions.ExposedHeaders.ToList();
-                var allowOrigins = corsOptions.AllowOrigins.ToList();
-
-                // Content-Range and Content-Disposition are always exposed, so browser clients can
-                // read them alongside any configured headers.
-                exposedHeaders.TryAdd("Content-Range", StringComparer.OrdinalIgnoreCase);
-                exposedHeaders.TryAdd("Content-Disposition", StringComparer.OrdinalIgnoreCase);
-
-                // In the Development environment, a fixed local front-end origin is also allowed.
-                if (env.IsDevelopment())
-                    allowOrigins.TryAdd("http://localhost:4200");
-
-                foreach (var origin in corsOptions.AllowOrigins)
-                {
-                    allowOrigins.TryAdd(origin);
-                }
-
-                startupLogger.LogDebug("[CORS] Exposed Headers: {ExposedHeaders}", string.Join(", ", exposedHeaders));
-                startupLogger.LogDebug("[CORS] Allow Private Network Access: {ExposedHeaders}", corsOptions.AllowPrivateNetworkAccess);
-                startupLogger.LogDebug("[CORS] Allow Origins: {AllowOrigins}", string.Join(", ", allowOrigins));
-
-                // Credentials are allowed, which the CORS library forbids together with
-                // AllowAnyOrigin, so origins are always listed explicitly.
-                builder
-                    .AllowAnyHeader()
-                    .AllowAnyMethod()
-                    .AllowCredentials()
-                    .WithExposedHeaders(exposedHeaders.ToArray())
-                    .WithOrigins(allowOrigins.ToArray());
-            });
+            // No policy is passed here, so the middleware asks ApiCorsPolicyProvider for one on
+            // each cross-origin request and picks up changed settings without a restart.
+            app.UseCors();
 
             // Order matters from here on. The documentation endpoints and embedded static files
             // are registered before authentication, so they are served without credentials, while
@@ -763,4 +752,176 @@
             app.UseStaticFiles(staticFileOptions);
         }
     }
+
+    /// <summary>
+    /// Supplies the default CORS policy from the merged CORS options and follows their changes
+    /// while the host runs. Changed options that cannot be read or do not give a valid policy are
+    /// logged, and the last working settings stay in force.
+    /// </summary>
+    internal sealed class ApiCorsPolicyProvider : ICorsPolicyProvider
+    {
+        private readonly object _syncRoot = new object();
+        private readonly IOptionsMonitor<CorsOptions> _optionsMonitor;
+        private readonly DefaultCorsPolicyProvider _namedPolicyProvider;
+        private readonly IWebHostEnvironment _env;
+        private readonly ILogger<Startup> _logger;
+
+        private volatile ActiveSettings _active;
+        private volatile CorsOptions _rejectedOptions;
+        private bool _readFailureLogged;
+
+        /// <summary>
+        /// Builds the first settings without any fallback, so the constructor throws when the
+        /// options are unusable from the start.
+        /// </summary>
+        public ApiCorsPolicyProvider(
+            IOptionsMonitor<CorsOptions> optionsMonitor,
+            IOptions<Microsoft.AspNetCore.Cors.Infrastructure.CorsOptions> namedPolicyOptions,
+            IWebHostEnvironment env,
+            ILogger<Startup> logger)
+        {
+            _optionsMonitor = optionsMonitor ?? throw new ArgumentNullException(nameof(optionsMonitor));
+            _env = env ?? throw new ArgumentNullException(nameof(env));
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _namedPolicyProvider = new DefaultCorsPolicyProvider(namedPolicyOptions);
+
+            _active = CreateSettings(_optionsMonitor.CurrentValue);
+        }
+
+        /// <summary>
+        /// The middleware passes a null name unless an endpoint asks for a policy by name. Named
+        /// policies are looked up in the options of the CORS library.
+        /// </summary>
+        public Task<CorsPolicy> GetPolicyAsync(HttpContext context, string policyName)
+        {
+            if (policyName is not null)
+                return _namedPolicyProvider.GetPolicyAsync(context, policyName);
+
+            return Task.FromResult(GetActiveSettings().Policy);
+        }
+
+        /// <summary>
+        /// Answers from the same settings as the default policy, so a rejected change affects
+        /// neither of them.
+        /// </summary>
+        public bool IsPrivateNetworkAccessAllowed()
+        {
+            return GetActiveSettings().Options.AllowPrivateNetworkAccess.GetValueOrDefault();
+        }
+
+        private ActiveSettings GetActiveSettings()
+        {
+            CorsOptions options;
+
+            try
+            {
+                options = _optionsMonitor.CurrentValue;
+            }
+            catch (Exception ex)
+            {
+                LogReadFailure(ex);
+                return _active;
+            }
+
+            // The monitor returns the same instance until the options are invalidated, so comparing
+            // references is enough to notice a change.
+            if (IsAlreadyHandled(options))
+                return _active;
+
+            lock (_syncRoot)
+            {
+                // Another request may have handled this instance while this one was waiting.
+                if (IsAlreadyHandled(options))
+                    return _active;
+
+                _readFailureLogged = false;
+
+                try
+                {
+                    _active = CreateSettings(options);
+                    _rejectedOptions = null;
+                    _logger.LogInformation("[CORS] Changed settings were applied.");
+                }
+                catch (Exception ex)
+                {
+                    // The instance is remembered, so later requests do not try to build the same
+                    // invalid policy again.
+                    _rejectedOptions = options;
+                    _logger.LogError(ex, "[CORS] Changed settings are not valid, the previous settings stay in force.");
+                }
+
+                return _active;
+            }
+        }
+
+        private bool IsAlreadyHandled(CorsOptions options)
+        {
+            return ReferenceEquals(options, _active.Options) || ReferenceEquals(options, _rejectedOptions);
+        }
+
+        /// <summary>
+        /// Logs only the first failure until readable options arrive, because the read is repeated
+        /// on every cross-origin request.
+        /// </summary>
+        private void LogReadFailure(Exception exception)
+        {
+            lock (_syncRoot)
+            {
+                if (_readFailureLogged)
+                    return;
+
+                _readFailureLogged = true;
+            }
+
+            _logger.LogError(exception, "[CORS] Changed settings could not be read, the previous settings stay in force.");
+        }
+
+        private ActiveSettings CreateSettings(CorsOptions corsOptions)
+        {
+            var exposedHeaders = corsOptions.ExposedHeaders.ToList();
+            var allowOrigins = corsOptions.AllowOrigins.ToList();
+
+            // Content-Range and Content-Disposition are always exposed, so browser clients can
+            // read them alongside any configured headers.
+            exposedHeaders.TryAdd("Content-Range", StringComparer.OrdinalIgnoreCase);
+            exposedHeaders.TryAdd("Content-Disposition", StringComparer.OrdinalIgnoreCase);
+
+            // In the Development environment, a fixed local front-end origin is also allowed.
+            if (_env.IsDevelopment())
+                allowOrigins.TryAdd("http://localhost:4200");
+
+            _logger.LogDebug("[CORS] Exposed Headers: {ExposedHeaders}", string.Join(", ", exposedHeaders));
+            _logger.LogDebug("[CORS] Allow Private Network Access: {ExposedHeaders}", corsOptions.AllowPrivateNetworkAccess);
+            _logger.LogDebug("[CORS] Allow Origins: {AllowOrigins}", string.Join(", ", allowOrigins));
+
+            // Credentials are allowed, which the CORS library forbids together with
+            // AllowAnyOrigin, so origins are always listed explicitly.
+            var policy = new CorsPolicyBuilder()
+                .AllowAnyHeader()
+                .AllowAnyMethod()
+                .AllowCredentials()
+                .WithExposedHeaders(exposedHeaders.ToArray())
+                .WithOrigins(allowOrigins.ToArray())
+                .Build();
+
+            return new ActiveSettings(corsOptions, policy);
+        }
+
+        /// <summary>
+        /// Keeps a policy together with the options instance it was built from, so both are always
+        /// replaced in one step.
+        /// </summary>
+        private sealed class ActiveSettings
+        {
+            public ActiveSettings(CorsOptions options, CorsPolicy policy)
+            {
+                Options = options;
+                Policy = policy;
+            }
+
+            public CorsOptions Options { get; }
+
+            public CorsPolicy Policy { get; }
+        }
+    }
 }
